The closed section of Level57 behind the wide box at (1350, 150) plays as one empty hall. Two DASHER enemies and a BLASTER share it, nothing stands between the entrance and the far end, and the only pay-off is two GOLD_MED items, one on a corner that was never rounded. Make it a proper final stretch: a winding route through three rows with enemies kept to their own row, a guard at the end, a tougher NGP version, and rewards worth the trip, including a large gold and some drone ammo. The rest of the level should play as it does now.

The section I care about is bounded by the 50 by 450 box at (1050, 600) on one side and by the 300 by 50 box at (1350, 150) across its entrance. The third and fourth values behave like half extents, so the first runs from y 150 to y 1050 and the second from x 1050 to x 1650. That leaves a space about 500 wide and 800 deep. The entrance box passes true as its last argument, as do the four corners around it, so it is probably a barrier that opens during play.

Inside that space there is almost nothing. The two DASHER enemies stand at (1200, 300) and (1500, 300), the BLASTER at (1350, 600), and two 50 by 50 enemy pills sit on the centre line at (1350, 450) and (1350, 750). The rewards are GOLD_MED items at (1150, 950) and (1550, 950). By the file's own comment, the second of these is the one GOLD_MED with no corner under it, which looks like an oversight in a level that otherwise tucks this item into rounded corners.

The consequence is easy to see with a concrete walk. From (1500, 300) a player can go straight along x 1500 to y 900, because no box or circle lies on that line. All three enemies are met at once in the first half, and the far end, where the reward is, has no defender. For a section behind its own barrier that is a flat finish.

The dimensions suggest the answer. The level is laid out on a 300-unit grid, and this space is two cells wide and three deep. Two walls, each one cell long and attached to opposite sides, turn it into three rows joined by openings at alternate ends. I put one box at (1500, 450) and the other at (1200, 750), both 150 by 50, with a circle at the free end of each.

With those in place the same walk comes out differently. The box at (1500, 450) covers x 1350 to 1650 and y 400 to 500, so the line along x 1500 is blocked. The player crosses to x 1200, passes y 450, crosses back to x 1500, passes y 750 and then turns towards (1200, 900). Measured through cell centres from (1200, 300), that is 1200 units, where today the same point is 600 units away in a straight line.

The openings must not be tighter than the rest of the level. The side wall's face is at x 1100 and the circle at (1350, 450) reaches back to x 1300, so the first gap is 200 wide. That is also the gap between two circles one cell apart, so it should suit anything that already moves around here. The second gap, between the circle at (1350, 750) and the outer edge at x 1600, is 200 wide as well.

The last argument of the circles needs care, because it appears to say which side a wall joins from. The circle at (1350, -750) passes 3 and the box at (1500, -750) meets it from larger x. The circles at (1350, -450) and (1350, -150) pass 6 and 9, and the box at (1350, -300) lies towards larger y from one and smaller y from the other. That leaves 12 for a wall on the smaller x side, so (1350, 450) takes 3 and (1350, 750) takes 12.

The corners follow the same kind of reading. Around the entrance box, (1150, 50) passes 3, (1550, 50) passes 2, (1550, 250) passes 1 and (1150, 250) passes 0. A wall meeting the larger x edge therefore wants 2 before it and 1 after it, and a wall meeting the smaller x side wants 3 before and 0 after. That gives the four joints at (1550, 350), (1550, 550), (1150, 650) and (1150, 850). The unrounded point at (1550, 950) takes 2, since it closes off the same kind of angle as (1550, 50).

The two small enemy pills cannot stay where they are, since the new circles occupy exactly those points. Just before them the level places 100 by 50 pills in the openings at (1500, -150) and (1200, -150), and I reuse that form at (1200, 450) and (1500, 750). Judging by the name they hold enemies back and let the player through; that behaviour lives in the helper and still has to be checked in play. If it holds, each row keeps its own enemies.

The existing enemies can stay put. The BLASTER at (1350, 600) ends up in the middle of the second row, 100 units clear of the wall faces at y 500 and y 700, and the DASHER pair fills the first row. The last row gets a CREEP at (1350, 900), 100 units from the circle above it. For the NGP set I add a WARPER between the two DASHER enemies and a DASHER at (1500, 900) just past the second opening, each with the last argument that goes with its type.

The rewards should draw the player along the route. A GOLD_MED goes on the new corner at (1550, 350), at the dead end of the first row, and another on (1150, 650) in the second. Four AMMO_DRONE items gather around (1500, 600), on the way to the second opening. The GOLD_LARGE sits at (1200, 900), the very end, with a decorator beneath it as other notable items have. The gold total of the level goes up, so any balance figure kept elsewhere probably needs a glance.

I considered a helper that builds a divided room, or a parameter on Level57 to choose a variant. Neither earns its place: the room occurs once, the level switch simply calls Level57() with no arguments, and a layout that reads as literal calls is easier to tune. Making the far end harder just by adding enemies to the open hall would also leave the straight run to the gold in place, which is the real flaw.

Several comments state counts and positions that stop being true. The decorator group grows from thirteen to fourteen, the pill comment names the two points I give up, the NGP comment speaks of two calls, and the closing comment speaks of the last three items. The corner comment also changes in substance: with (1550, 950) rounded and two more GOLD_MED items on corners, all ten of them now sit on one. I bring each of these up to date along with the calls.

A test could record the helper calls made by Level57 and pin the things that are easy to break. Every GOLD_MED point should have a corner on it, no enemy or item centre should fall inside a box or circle, and a walk over the cell centres should reach (1200, 900) from (1200, 300) only by way of (1200, 450) and (1500, 750). The calls outside this section should match what is recorded today. Feel, especially how the DASHER pair copes with a row only 200 deep, needs a playthrough.

@@ -281,7 +281,7 @@
             AddTrigger(1500, -300, 50, 50, 0);
 
 
-            // Each of these thirteen decorators shares a point with a crate, crate trigger,
+            // Each of these fourteen decorators shares a point with a crate, crate trigger,
             // trigger, item or the player start. For example, (-1500, 300) matches PlayerStart and
             // (-1500, -900) matches the EXIT item.
             AddDecorator(-1500, 900, 50, 0, 2);
@@ -301,6 +301,9 @@
             AddDecorator(900, 900, 50, 0, 2);
             AddDecorator(1200, 0, 50, 0, 2);
             AddDecorator(1500, -900, 50, 0, 2);
+
+            // This one lies under the GOLD_LARGE at the very end of the closed section.
+            AddDecorator(1200, 900, 50, 0, 2);
 
             // All six hole pills pass 0 as the last argument, whether they are 100 by 50 or 50 by
             // 100.
@@ -364,6 +367,13 @@
             AddBlockerCircle(1350, -450, 50, false, 6);
             AddBlockerCircle(1350, -750, 50, false, 3);
 
+            // These two circles are the free ends of the walls that divide the closed section
+            // behind the box at (1350, 150). The wall of the first runs towards larger x, so it
+            // passes 3 like the circle at (1350, -750). The wall of the second runs towards
+            // smaller x, so it passes 12 like the circle at (750, -150).
+            AddBlockerCircle(1350, 450, 50, false, 3);
+            AddBlockerCircle(1350, 750, 50, false, 12);
+
             // The shape pairing holds here too: the 600 by 50 box at (-1050, 150) passes 1 and the
             // 50 by 450 box at (1050, 600) passes 0. The bool is true for five boxes: (-1050,
             // -300), (-1350, -300), (-1200, -450), (1050, 0) and (1350, 150).
@@ -402,9 +412,16 @@
             AddBlockerBox(1350, -300, 50, 150, 0, false);
             AddBlockerBox(1500, -750, 150, 50, 1, false);
 
-            // Seven of the GOLD_MED items added at the end of this method sit on corner points,
-            // such as (-1250, 250) and (-550, -650). Only the GOLD_MED at (1550, 950) has no
-            // corner under it.
+            // These two walls split the closed section into three rows, centred on y 300, 600 and
+            // 900. They are attached to opposite sides, so the way through is open at x 1200
+            // between the first two rows and at x 1500 between the last two. Each ends at one of
+            // the circles at (1350, 450) and (1350, 750).
+            AddBlockerBox(1500, 450, 150, 50, 1, false);
+            AddBlockerBox(1200, 750, 150, 50, 1, false);
+
+            // All ten GOLD_MED items added at the end of this method sit on corner points, such
+            // as (-1250, 250) and (-550, -650). Moving one of those corners means moving its item
+            // as well.
             AddBlockerCorner(-50, 50, 50, 3, false);
             AddBlockerCorner(-1550, -650, 50, 0, false);
             AddBlockerCorner(-1550, -850, 50, 3, false);
@@ -448,12 +465,25 @@
             AddBlockerCorner(1550, 250, 50, 1, true);
             AddBlockerCorner(1150, 250, 50, 0, true);
 
-            // Enemy pills pass 0 as the last argument, like the hole pills. This includes the 50
-            // by 50 ones at (1350, 750) and (1350, 450).
+            // These corners round off the closed section. The first pair sits on either side of
+            // the wall at (1500, 450), where it meets the outer edge of the level.
+            AddBlockerCorner(1550, 350, 50, 2, false);
+            AddBlockerCorner(1550, 550, 50, 1, false);
+            // The second pair sits on either side of the wall at (1200, 750), where it meets the
+            // 50 by 450 box.
+            AddBlockerCorner(1150, 650, 50, 3, false);
+            AddBlockerCorner(1150, 850, 50, 0, false);
+            // The last one closes the far corner of the third row.
+            AddBlockerCorner(1550, 950, 50, 2, false);
+
+            // Enemy pills pass 0 as the last argument, like the hole pills. All four are 100 by 50
+            // and each fills an opening one cell wide.
             AddEnemyPill(1500, -150, 100, 50, 0);
-            AddEnemyPill(1350, 750, 50, 50, 0);
-            AddEnemyPill(1350, 450, 50, 50, 0);
             AddEnemyPill(1200, -150, 100, 50, 0);
+            // These two fill the openings between the three rows of the closed section, so that
+            // the enemies of one row stay out of the next.
+            AddEnemyPill(1200, 450, 100, 50, 0);
+            AddEnemyPill(1500, 750, 100, 50, 0);
 
             // This is the only decorator in the file that passes 25 and 1 instead of 50 and 0. It
             // sits on the trigger and the BLASTER enemy at (-900, -300).
@@ -481,10 +511,18 @@
             AddEnemy(1050, -450, 0, EnemyType.FRENZY, 1);
             AddEnemy(1300, -900, 0, EnemyType.FRENZY, 1);
 
-            // These two AddEnemyNGP calls keep the same pairing: the BLASTER passes 1 and the
-            // DASHER passes 2.
+            // The two DASHER enemies at y 300 hold the first row of the closed section and the
+            // BLASTER at (1350, 600) holds the second. This CREEP guards the third row, between
+            // the last opening and the GOLD_LARGE.
+            AddEnemy(1350, 900, 0, EnemyType.CREEP, 0);
+
+            // These four AddEnemyNGP calls keep the same pairing: the BLASTER passes 1, each
+            // DASHER passes 2 and the WARPER passes 0.
             AddEnemyNGP(-700, -900, 0, EnemyType.BLASTER, 1);
             AddEnemyNGP(1500, 0, 0, EnemyType.DASHER, 2);
+            // The WARPER joins the first row of the closed section and the DASHER the third.
+            AddEnemyNGP(1350, 300, 0, EnemyType.WARPER, 0);
+            AddEnemyNGP(1500, 900, 0, EnemyType.DASHER, 2);
 
             // The player starts at (-1500, 300), on the point of the decorator there. The third
             // argument is 4 here, where Level56 passes 2.
@@ -513,11 +551,27 @@
             AddItem(-250, -350, ItemType.GOLD_MED, 0);
             AddItem(50, 950, ItemType.GOLD_MED, 0);
 
-            // The last three items are a GOLD_LARGE on the decorator at (1500, -900) and GOLD_MED
-            // items at (1150, 950) and (1550, 950). The GOLD_MED at (1150, 950) sits on a corner.
+            // This GOLD_LARGE sits on the decorator at (1500, -900).
             AddItem(1500, -900, ItemType.GOLD_LARGE, 0);
+
+            // Everything from here on lies in the closed section. The third row holds a GOLD_MED
+            // in each far corner and the GOLD_LARGE on the decorator at (1200, 900), which is the
+            // end of the route.
             AddItem(1150, 950, ItemType.GOLD_MED, 0);
             AddItem(1550, 950, ItemType.GOLD_MED, 0);
+            AddItem(1200, 900, ItemType.GOLD_LARGE, 0);
+
+            // One GOLD_MED sits at the dead end of the first row and one on the corner beside the
+            // wall in the second row.
+            AddItem(1550, 350, ItemType.GOLD_MED, 0);
+            AddItem(1150, 650, ItemType.GOLD_MED, 0);
+
+            // Four AMMO_DRONE items gather around (1500, 600), in front of the opening to the
+            // third row.
+            AddItem(1550, 550, ItemType.AMMO_DRONE, 0);
+            AddItem(1450, 550, ItemType.AMMO_DRONE, 0);
+            AddItem(1500, 600, ItemType.AMMO_DRONE, 0);
+            AddItem(1550, 650, ItemType.AMMO_DRONE, 0);
         }
     }
 }
